When a transaction scope is built without an existing connection or an explicit connection string, its connection string is always looked up under the scope's own name. A scope therefore cannot be named after the work it does, such as an import job, while using a connection configured under a different name such as "Orders". Callers should be able to give a connection name separately from the scope name. It should be possible to read back which name was used for the lookup. Existing constructors and their results must behave exactly as they do today.

Today the class has two families of constructors. One family takes an IDataConnection or nothing. It ends in the protected constructor that takes a bool, an IDataConnection, an int? and an IsolationLevel. When the connection is null, that constructor fills ConnectionString from GetConnectionString(name). The other family takes an explicit connection string and stores it unchanged. The protected constructor's doc comment says so: with no connection, the scope name is also used as the connection name. The two jobs share one value, and the caller has no way to separate them.

This matters because the name is the TransactionInfo's name as well, passed to base(name, user, connectionId). Whatever a caller wants to call the scope is forced to be a key that IConnectionManager knows. The only way around it today is to resolve the connection string by hand and pass it through the explicit-string overloads. That moves the IConnectionManager lookup out of this class. It also skips any subclass that overrides the virtual GetConnectionString, which the doc comment invites.

What I want is a constructor that takes the scope name and a separate connection name. The lookup should go through GetConnectionString with the connection name. I also want a read-only view of which name was actually used, so the manager or diagnostics can tell "scope OrderImport on connection Orders" apart from "scope Orders". I am adding a ConnectionName property with a protected setter, in the same style as Connection. It is set in every path that does a lookup and left null in the paths that don't: an existing connection, or an explicit connection string. A null ConnectionName then means exactly "no lookup happened", which is easy to state and to test.

The awkward part is overload resolution. This class already has many constructors, and several of them accept null in their reference-typed positions. The obvious shape, a string connectionName in place of the IDataConnection argument, would make a call like new DbTransactionInfo(name, user, null, 5) ambiguous between string and IDataConnection. It would also break the file's own chaining call this(name, user, logConnectionState, null, connectionId, isolationLevel). A four-argument (string, string, int?, string) form is already taken by the connection-string overload. So I put connectionName last, after the IsolationLevel. An IsolationLevel position never accepts null or a string, so the existing overloads cannot match calls meant for the new ones, and the new ones cannot match existing calls.

I checked this against the five- and six-argument signatures. Against (string, string, int?, string, IsolationLevel), the enum and the string sit in swapped positions. Against (string, string, bool, int?, IsolationLevel), the third argument is a non-nullable bool rather than an int?. Against the protected (string, string, IDataConnection, int?, IsolationLevel), the fifth argument is an enum rather than a string. For six arguments, (string, string, bool, int?, string, IsolationLevel) and the protected (string, string, bool, IDataConnection, int?, IsolationLevel) both end with IsolationLevel. The new one ends with string, so a call ending in an IsolationLevel value or a string value picks exactly one candidate. The calls DbTransactionManager makes, with a typed IDataConnection variable and an int?, resolve as before.

I considered a static factory method instead. It would sidestep overloads entirely, but it would be the only factory in a class that is otherwise built through constructors. Ninject also binds TransactionInfo to this type, so staying with constructors keeps the class uniform. I also considered making ConnectionName publicly settable and re-resolving on set. But ConnectionString is already a plain settable property, and a setter with side effects on a different property would be surprising. So resolution stays a construction-time action, as it is now.

For the edge cases: a null or empty connectionName falls back to the scope name. The new overload then gives exactly what the old ones give, which suits callers that forward an optional configured value. Whitespace is not treated as empty; I use string.IsNullOrEmpty so that I don't guess at trimming rules. The virtual-call-in-constructor pattern stays as it is, since GetConnectionString was already called from the protected constructor. I also change the existing lookup path to assign ConnectionName = name first and then call GetConnectionString(ConnectionName). The argument value is identical, so existing results do not move. The new overloads do not set Connection, so UsesExternalConnection stays false and the manager opens its own connection, as with the explicit-string family.

Take a scope "OrderImport" for user "svc" and connection name "Orders". Under the present lines the only lookup available is GetConnectionString("OrderImport"). That either fails in IConnectionManager or resolves to the wrong database. Under the new lines, new DbTransactionInfo("OrderImport", "svc", null, IsolationLevel.ReadCommitted, "Orders") calls GetConnectionString("Orders"). The result has ConnectionName "Orders", IsolationLevel ReadCommitted, LogConnectionState true and Connection null. The same call with connectionName null calls GetConnectionString("OrderImport") and sets ConnectionName to "OrderImport". Today's new DbTransactionInfo("Orders", "svc") still resolves "Orders" and now also reports ConnectionName "Orders".

The comments need to match. The class header says the string is "looked up by name", which now needs to say which name. The doc comment on the protected constructor should point to the new overloads and say that ConnectionName stays null when a connection is given. The doc comment on the explicit-string constructor should note that ConnectionName stays null because nothing is looked up. ValidateManager, GetContextName and GetConnectionString itself need no change.

For tests, I would use a small subclass that overrides GetConnectionString to record its argument and return a marker string, so that no Ninject kernel is needed. The tests should pin down several things. The new overload passes the connection name, not the scope name, to the lookup. Null and empty connection names fall back to the scope name. The two-argument constructor still looks up the scope name and now reports it in ConnectionName. The explicit-string constructor leaves ConnectionName null and does not call the lookup. Constructing around a DataConnection leaves ConnectionName null and UsesExternalConnection true. A compile-level test that calls the existing constructors with null literals in every reference position would catch any ambiguity introduced later.

@@ -3,7 +3,9 @@
  * string. It also holds the isolation level, whether connection state is logged, and optionally an
  * existing connection to reuse. The constructor chain fills in defaults: logging on and
  * ReadCommitted unless given. When no connection or connection string is supplied, the connection
- * string is looked up by name through the IConnectionManager from the Ninject kernel.
+ * string is looked up through the IConnectionManager from the Ninject kernel by a connection name.
+ * That name is the scope name unless a separate connection name is given, and it is kept in
+ * ConnectionName.
  */
 using Obderen.Base;
 using Obderen.Base.Data;
@@ -17,6 +19,12 @@
     public class DbTransactionInfo : TransactionInfo, IDbTransactionInfo
     {
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// The name the connection string was looked up by, or null when an existing connection or
+        /// an explicit connection string was supplied and no lookup took place.
+        /// </summary>
+        public string ConnectionName { get; protected set; }
 
         public IDataConnection Connection { get; protected set; }
 
@@ -49,15 +57,17 @@
         protected DbTransactionInfo(string name, string user, IDataConnection connection, int? connectionId, IsolationLevel isolationLevel) : this(name, user, true, connection, connectionId, isolationLevel) { }
 
         /// <summary>
-        /// With a connection, the connection string is copied from the underlying connection.
-        /// Without one, it comes from GetConnectionString(name), so the scope name is also used as
-        /// the connection name.
+        /// With a connection, the connection string is copied from the underlying connection and
+        /// ConnectionName stays null. Without one, it comes from GetConnectionString(name), so the
+        /// scope name is also used as the connection name. The overloads that take a trailing
+        /// connectionName resolve a connection whose name differs from the scope name.
         /// </summary>
         protected DbTransactionInfo(string name, string user, bool logConnectionState, IDataConnection connection, int? connectionId, IsolationLevel isolationLevel) : base(name, user, connectionId)
         {
             if (connection == null)
             {
-                ConnectionString = GetConnectionString(name);
+                ConnectionName = name;
+                ConnectionString = GetConnectionString(ConnectionName);
             }
             else
             {
@@ -68,11 +78,26 @@
             LogConnectionState = logConnectionState;
         }
 
+        public DbTransactionInfo(string name, string user, int? connectionId, IsolationLevel isolationLevel, string connectionName) : this(name, user, true, connectionId, isolationLevel, connectionName) { }
+        /// <summary>
+        /// Resolves the connection string through GetConnectionString(connectionName) instead of the
+        /// scope name, so the scope can be named independently of the configured connection.
+        /// A null or empty connectionName falls back to the scope name, which gives the same result
+        /// as the overloads without it. Connection stays null, so the manager opens its own connection.
+        /// </summary>
+        public DbTransactionInfo(string name, string user, bool logConnectionState, int? connectionId, IsolationLevel isolationLevel, string connectionName) : base(name, user, connectionId)
+        {
+            ConnectionName = string.IsNullOrEmpty(connectionName) ? name : connectionName;
+            ConnectionString = GetConnectionString(ConnectionName);
+            IsolationLevel = isolationLevel;
+            LogConnectionState = logConnectionState;
+        }
+
         public DbTransactionInfo(string name, string user, int? connectionId, string connectionString) : this(name, user, connectionId, connectionString, IsolationLevel.ReadCommitted) { }
         public DbTransactionInfo(string name, string user, int? connectionId, string connectionString, IsolationLevel isolationLevel) : this(name, user, true, connectionId, connectionString, isolationLevel) { }
         /// <summary>
-        /// Uses the given connection string as it is, with no IConnectionManager lookup. Connection
-        /// stays null, so the manager opens its own connection.
+        /// Uses the given connection string as it is, with no IConnectionManager lookup, so
+        /// ConnectionName stays null. Connection stays null, so the manager opens its own connection.
         /// </summary>
         public DbTransactionInfo(string name, string user, bool logConnectionState, int? connectionId, string connectionString, IsolationLevel isolationLevel) : base(name, user, connectionId)
         {
